On a red view overlay, a region can only be reached by picking it directly. Nothing lets a user walk through the regions one after another, which is tedious when a view has many of them or some are tiny. We want to move to the next or previous region, wrapping around at the ends, with the highlighted box following along. Regions that have no outline to box should be passed over, and a labeled selection should stay labeled. The overlay should also tell which region, counted from one, is currently selected. Picking regions directly must work as it does today.

The overlay keeps two selections, labeled and plain, and has one command for each. Both commands only react: as the comment in the constructor says, they read SelectedLabeledRegion and SelectedRegion, so something else has to set the selection before they run. In practice that means a user picks an item in the view and the binding pushes it in. Nothing here can choose a region by itself, so going through all regions of a view means picking every one of them by hand. With many regions, or very small ones, that is slow and it is easy to miss one.

What I need is a step forward and a step back through Regions. The order of that collection is the natural order to walk, and both selections hold region overlays, so the current place can be found with IndexOf. I offer two parameterless commands, SelectNextRegionCommand and SelectPreviousRegionCommand, constructed from method groups in the same way as the two existing ones. Both end in one private method, StepSelection, which takes 1 or -1, so the wrap-around and skipping rules exist only once.

After choosing the target, StepSelection sets the selection property and then calls the handler that a direct pick would run. I prefer that to building the box in the stepping code, because the handlers already own the rule that at most one selection is active and already pass the right labeled flag to CreateBoundingBox. If the view also has its selection event bound to the command, the handler may run twice for a single step. That is harmless: the second run clears the other selection again and rebuilds the same box.

The kind of selection matters. If a labeled region is selected, stepping stays in the labeled selection; otherwise it uses the plain one. Always dropping to the plain selection would be simpler, but the box is told whether it is labeled, so a user stepping through labeled regions would see the presentation change after the first press. This does assume that a labeled list in the view is fed from Regions too. That is probably so, but it should be checked in the bindings, since a list showing only some of the regions could refuse an item it does not contain.

Take three regions that all have points, with the third selected in the plain selection. Today the only way on to the first is to pick it by hand. With the new command the current index is 2, and (2 + 1 + 3) % 3 gives 0, so the first region is selected and boxed. Going back from the first, (0 - 1 + 3) % 3 gives 2, which is the third. Adding the count before taking the remainder keeps the value from going negative, which matters because the C# remainder of a negative number is negative.

Starting with nothing selected needs its own rule. IndexOf returns -1 then, which already suits a forward step because -1 + 1 lands on index 0. A backward step from -1 would land on the second to last region, so in that direction I start from the count instead: with three regions, (3 - 1 + 3) % 3 gives 2, the last one. The same rule applies if the selected overlay is for some reason not in Regions.

A region whose outer outline has no points gives nothing to put a box around, so stopping on it would look as if the highlight had vanished. The loop passes over such regions and tries each index at most once, so it always ends. If no region has points, the selection and the box stay as they were. If only one does and it is already selected, the walk comes back to it and its box is simply rebuilt. An empty collection returns at once, which also keeps the remainder from dividing by zero.

When stepping, a user also wants to know where they are. SelectedRegionPosition gives the one-based place of whichever selection is active, or 0 when there is none. It counts every entry in Regions, including those that stepping skips, so with an empty region in the middle of three it goes from 1 to 3. I keep it that way so the number matches the place in the collection. The total needs no property of its own, because Regions is an ObservableCollection and already announces changes to its Count.

The position depends on both selections, so both setters announce it. While one selection takes over from the other there is a short moment when both are set, and the position can still refer to the old one; clearing the other selection raises the notification again, so the final value is right. Update clears both selections before it syncs the regions, so the position falls back to 0 on a refresh without further work. The derived overlays call base.Update() from their own overrides and get that too. No existing member changes its signature.

Tests should pin the wrap in both directions, the start from no selection in both directions, and the skipping of a region without points. They should also check that stepping from a labeled selection leaves SelectedRegion null, that a view without any usable region keeps its selection and box, and that SelectedRegionPosition is announced and returns to 0 after Update. A direct pick followed by its existing command should give the same selection and box as before.

@@ -1,7 +1,9 @@
 /*
  * Base overlay for red views that mirrors the view's regions into a reusable collection of region
  * overlays and keeps two mutually exclusive selections, labeled and plain. Selecting either one
- * clears the other and builds a padded bounding box around the chosen region. Update first clears
+ * clears the other and builds a padded bounding box around the chosen region. The next and previous
+ * commands step through Regions, wrapping at the ends and skipping regions without outer points;
+ * they keep the kind of selection that is active. Update first clears
  * the box and both selections, then re-syncs Regions with the view and notifies every
  * score-derived property. State, Score and the other score properties read straight from the view,
  * and fall back to ok, 0 or null when there is no view.
@@ -32,6 +34,9 @@
             // SelectedRegion, so the bound selection must be set before the command runs.
             LabeledRegionSelectionChangedCommand = new RelayCommand(LabeledRegionSelectionChanged);
             RegionSelectionChangedCommand = new RelayCommand(RegionSelectionChanged);
+            // These two set the selection themselves.
+            SelectNextRegionCommand = new RelayCommand(SelectNextRegion);
+            SelectPreviousRegionCommand = new RelayCommand(SelectPreviousRegion);
         }
 
         public IRegionOverlayViewModel SelectedRegion
@@ -41,6 +46,7 @@
             {
                 _SelectedRegion = value;
                 RaisePropertyChanged(nameof(SelectedRegion));
+                RaisePropertyChanged(nameof(SelectedRegionPosition));
             }
         }
         public IRegionOverlayViewModel SelectedLabeledRegion
@@ -50,8 +56,14 @@
             {
                 _SelectedLabeledRegion = value;
                 RaisePropertyChanged(nameof(SelectedLabeledRegion));
-            }
-        }
+                RaisePropertyChanged(nameof(SelectedRegionPosition));
+            }
+        }
+
+        /// <summary>
+        /// One-based place in Regions of the active selection, labeled or plain; 0 without one.
+        /// </summary>
+        public int SelectedRegionPosition => Regions.IndexOf(SelectedLabeledRegion ?? SelectedRegion) + 1;
 
         private RegionBoundingBoxModel _RegionBoudingBox = null;
         public RegionBoundingBoxModel RegionBoundingBox
@@ -66,6 +78,8 @@
 
         public IRelayCommand LabeledRegionSelectionChangedCommand { get; }
         public IRelayCommand RegionSelectionChangedCommand { get; }
+        public IRelayCommand SelectNextRegionCommand { get; }
+        public IRelayCommand SelectPreviousRegionCommand { get; }
 
         private void LabeledRegionSelectionChanged()
         {
@@ -87,6 +101,47 @@
             }
             SelectedLabeledRegion = null;
             RegionBoundingBox = CreateBoundingBox(SelectedRegion, false);
+        }
+
+        private void SelectNextRegion() => StepSelection(1);
+
+        private void SelectPreviousRegion() => StepSelection(-1);
+
+        /// <summary>
+        /// Moves the active selection by step, which is 1 or -1. When no region has outer points,
+        /// the selection and the bounding box stay as they are.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = Regions.Count;
+            if (count == 0) return;
+
+            bool isLabeled = SelectedLabeledRegion != null;
+            int idx = Regions.IndexOf(SelectedLabeledRegion ?? SelectedRegion);
+            // Without a selection, a step forward lands on the first region and a step back on
+            // the last one.
+            if (idx < 0 && step < 0) idx = count;
+
+            for (int tries = 0; tries < count; tries++)
+            {
+                idx = (idx + step + count) % count;
+                var candidate = Regions[idx];
+                // There is no box to show for a region without outer points.
+                if (candidate.Region.Outer.Count == 0) continue;
+
+                // The handlers clear the other selection and build the box, as for a direct pick.
+                if (isLabeled)
+                {
+                    SelectedLabeledRegion = candidate;
+                    LabeledRegionSelectionChanged();
+                }
+                else
+                {
+                    SelectedRegion = candidate;
+                    RegionSelectionChanged();
+                }
+                return;
+            }
         }
 
         private RegionBoundingBoxModel CreateBoundingBox(IRegionOverlayViewModel regionOverlay, bool isLabeled)
